The menu scene always opens on the main menu. GUIScene fills the ScreenManager's list with prefab copies of every menu screen, but the only screen it can place in the scene is MainScreen. A caller that wants the menu to open somewhere else, such as level selection or the shop, has no way to ask for it, because the other screen builders hard-code the prefab flag. The menu scene should be able to open on any of its screens, chosen by the screen's name. A plain GUIScene() call must behave exactly as it does now.

GUIScene sets up a camera tagged MainCamera with an AudioSource, creates a ScreenManager, and fills its `_screens` list with nine prefabs. Then it calls MainScreen(false) to place the one live screen. MainScreen is the only builder that takes a `bool prefab` and passes it on to Ui.Screen. Every other builder, from SinglePlayerScreen through StickSelectionScreen and the public InitialScreen, calls Ui.Screen with a literal `true`. So the main menu is the only GUIScene screen that can ever be built as a placed object, and the scene's starting point is fixed by how the builders are written.

I want GUIScene to take the name of the screen to open on, while the existing call stays as it is. The loading code calls Menus.GUIScene() with no arguments. I keep that parameterless method and have it forward to a new GUIScene(string startScreen) with "MainScreen". Then GUIScene() still produces the same camera, the same manager, the same nine prefabs in the same order, and a placed MainScreen(false). Nothing a current caller sees changes.

For the names, the obvious choice is the GameObject name each builder already passes to Ui.Screen. Those names are "SinglePlayerScreen", "MultiPlayerScreen", "SettingsScreen", "Stage", "InitialScreen", "Supplies", "RoomsScreen", "MainScreen" and "StickSelection". The ScreenManager probably tells its screens apart by these object names, so a caller asking for "Stage" uses the same word the rest of the menu code likely uses. Inventing a new enum or a second set of labels would just need a mapping that could drift from the real names.

Each private builder gains a `bool prefab` parameter and forwards it to Ui.Screen in place of the literal `true`. This is the same pattern MainScreen already follows. These builders are private and GUIScene is their only caller, so changing their signatures is safe. In the screen list I now pass `true` to each of them explicitly, which keeps every prefab exactly as it is built today.

InitialScreen is different because it is public, and Arcade.Build calls Menus.InitialScreen() with no argument to put the intro into its own screen list. I give it an optional parameter, `bool prefab = true`. Arcade's call then still compiles and still gets a prefab, and GUIScene can place the intro directly when asked.

To connect names to builders I add a small private method, BuildScreen(string name, bool prefab), with a switch over the nine names. Each case returns the matching builder called with the flag. A switch is plain and makes the set of accepted names readable in one place. I considered building the screen list from that same switch by looping over an array of names. That would give the list a second source of truth for its order, and the order of `_screens` is something the ScreenManager may depend on. So the list stays written out literally, with only the `true` arguments added.

An unknown name has to fail loudly rather than quietly fall back to the main menu. A typo such as "LevelSelection" instead of "Stage" would otherwise look like it works while opening the wrong screen. The switch's default case throws System.ArgumentException. The message says which name was not found, and the parameter is named "name". I write the type fully qualified rather than adding a `using System;`. That import would sit beside `using UnityEngine;`, and the two namespaces share type names such as Object and Random, so qualifying the one use keeps the file free of any future ambiguity.

The throw happens after the camera and manager already exist. The placed screen is built last, as it is today, because the original comment says it must come after the manager and its list. A bad name therefore leaves a scene with a camera and a manager but no live screen. That is a programming error rather than a runtime condition, and I accept it, since moving the check earlier would mean listing the names twice.

A null name falls to the default case as well. The message then reads "No menu screen is named " with nothing after it. Matching is exact and case-sensitive, so "stage" is rejected just like any other unknown name.

Placing a screen other than the main menu builds a second copy alongside its prefab in the list. This is exactly what already happens for MainScreen, which appears once as MainScreen(true) in `_screens` and once as the placed MainScreen(false). For InitialScreen, the placed copy fills its `_stage_levels` array from Scenes.Level just as the prefab does. For LevelSelectionScreen, the placed copy builds its per-stage backgrounds and its SetStars buttons the same way. The builders' bodies do not depend on the flag beyond the Ui.Screen call, so a placed copy is wired identically to its prefab.

Some comments need mending because the change makes them false. The file's header says GUIScene places the main menu. I reword it to say GUIScene places the requested screen, and the main menu unless another is named. The comment above `_screens` describes MainScreen(true) as a second copy of the placed main menu. I rephrase it to say the placed screen, whichever it is, is separate from its prefab in the list. The comment about the placed main menu being built last becomes a comment about the placed screen. The MainScreen comment ("placed in GUIScene") is still true by default, and the comment that no menu loads StickSelectionScreen is unaffected.

Two examples. Today, GUIScene() builds the nine prefabs and then MainScreen(false), giving a live object named "MainScreen". With the new lines, GUIScene() forwards "MainScreen" to BuildScreen with `false`, which calls MainScreen(false) and gives the same live "MainScreen" object and the same list. Today a caller cannot open on level selection at all. With the new lines, GUIScene("Stage") builds the same nine prefabs and then LevelSelectionScreen(false), a live object named "Stage" with its Next and Prvs buttons, page texts and one SetStars per level in Scenes.LevelsPerStage. GUIScene("Level") builds the camera and manager and then throws ArgumentException naming "Level".

A test should pin down several things. GUIScene() still yields exactly one placed "MainScreen" and a nine-entry `_screens` list in the original order. Each of the nine names places a live object of the matching screen type. Menus.InitialScreen() with no argument still returns a prefab, since Arcade depends on that. An unknown or null name raises ArgumentException. Checking the live objects against their prefabs for the same child items would also confirm that passing `false` changes nothing but placement.

@@ -2,7 +2,8 @@
  * Builds the menu scenes by creating GameObjects, attaching the screen components and wiring their
  * buttons, pictures, texts and art through the Ui helpers. GUIScene makes a main camera and a
  * ScreenManager whose screen list holds prefabs built by the private methods here, then places the
- * main menu in the scene. Level data comes from Scenes: Stages and LevelsPerStage size the
+ * requested screen, the main menu unless another is named, in the scene. Level data comes from
+ * Scenes: Stages and LevelsPerStage size the
  * level-selection and intro arrays, and Scenes.Level supplies each level's name and star
  * thresholds. InitialScreen and MainScreen are public, and Arcade.Build puts InitialScreen into
  * its own screen list.
@@ -20,21 +21,45 @@
 
     public static void GUIScene()
     {
+        GUIScene("MainScreen");
+    }
+
+    // Opens the menu scene on the named screen, using the name its GameObject carries, such as
+    // "Stage" for level selection or "Supplies" for the shop.
+    public static void GUIScene(string startScreen)
+    {
         // The MainCamera tag is what Unity's Camera.main looks for, and the AudioSource gives the
         // menu a sound source on that camera.
         GameObject camera = new GameObject("userCamera", typeof(Camera), typeof(AudioSource));
         camera.tag = "MainCamera";
         ScreenManager manager = new GameObject("ScreenManager").AddComponent<ScreenManager>();
-        // Each entry is built as a prefab (the true argument); MainScreen(true) is a second copy,
-        // separate from the one placed in the scene below.
+        // Each entry is built as a prefab (the true argument); the screen placed below is a second
+        // copy, separate from its prefab in this list.
         manager._screens = new[]
         {
-            SinglePlayerScreen(), MultiPlayerScreen(), SettingsScreen(), LevelSelectionScreen(), InitialScreen(),
-            SuppliesScreen(), RoomsScreen(), MainScreen(true), StickSelectionScreen()
+            SinglePlayerScreen(true), MultiPlayerScreen(true), SettingsScreen(true), LevelSelectionScreen(true), InitialScreen(true),
+            SuppliesScreen(true), RoomsScreen(true), MainScreen(true), StickSelectionScreen(true)
         };
-        // The placed main menu is built only after the manager exists and its screen list is
-        // filled.
-        MainScreen(false);
+        // The placed screen is built only after the manager exists and its screen list is filled.
+        BuildScreen(startScreen, false);
+    }
+
+    // Builds the menu screen whose GameObject carries the given name; the match is exact.
+    static GameObject BuildScreen(string name, bool prefab)
+    {
+        switch (name)
+        {
+            case "SinglePlayerScreen": return SinglePlayerScreen(prefab);
+            case "MultiPlayerScreen": return MultiPlayerScreen(prefab);
+            case "SettingsScreen": return SettingsScreen(prefab);
+            case "Stage": return LevelSelectionScreen(prefab);
+            case "InitialScreen": return InitialScreen(prefab);
+            case "Supplies": return SuppliesScreen(prefab);
+            case "RoomsScreen": return RoomsScreen(prefab);
+            case "MainScreen": return MainScreen(prefab);
+            case "StickSelection": return StickSelectionScreen(prefab);
+            default: throw new System.ArgumentException("No menu screen is named " + name, "name");
+        }
     }
 
     // TempScreen loads the scene stored in LevelToLoad.
@@ -62,9 +87,9 @@
         return screen.gameObject;
     }
 
-    static GameObject SinglePlayerScreen()
-    {
-        SinglePlayerScreen screen = Ui.Screen<SinglePlayerScreen>("SinglePlayerScreen", true);
+    static GameObject SinglePlayerScreen(bool prefab)
+    {
+        SinglePlayerScreen screen = Ui.Screen<SinglePlayerScreen>("SinglePlayerScreen", prefab);
         Ui.Buttons(screen, "Home", "EasyMode", "MediumMode", "HardMode");
         // Three avatars, named Avatar_1 to Avatar_3; the loop takes its bound from the array, so
         // resizing the array changes the count.
@@ -76,9 +101,9 @@
         return screen.gameObject;
     }
 
-    static GameObject MultiPlayerScreen()
-    {
-        MultiPlayerScreen screen = Ui.Screen<MultiPlayerScreen>("MultiPlayerScreen", true);
+    static GameObject MultiPlayerScreen(bool prefab)
+    {
+        MultiPlayerScreen screen = Ui.Screen<MultiPlayerScreen>("MultiPlayerScreen", prefab);
         Ui.Buttons(screen, "Home", "GameCenter", "BlueTooth");
         screen._waiting = EngineHost.Prefab("Waiting");
         screen._loopTexture = Ui.Art("Loop");
@@ -87,9 +112,9 @@
         return screen.gameObject;
     }
 
-    static GameObject SettingsScreen()
-    {
-        SettingsScreen screen = Ui.Screen<SettingsScreen>("SettingsScreen", true);
+    static GameObject SettingsScreen(bool prefab)
+    {
+        SettingsScreen screen = Ui.Screen<SettingsScreen>("SettingsScreen", prefab);
         screen._onImage = Ui.Art("On");
         screen._offImage = Ui.Art("Off");
         screen._musicToggle = Toggle(screen, "Music_On");
@@ -137,9 +162,9 @@
         return toggle.gameObject;
     }
 
-    static GameObject LevelSelectionScreen()
-    {
-        LevelSelectionScreen screen = Ui.Screen<LevelSelectionScreen>("Stage", true);
+    static GameObject LevelSelectionScreen(bool prefab)
+    {
+        LevelSelectionScreen screen = Ui.Screen<LevelSelectionScreen>("Stage", prefab);
         // One background texture per stage, LevelsBG_1 to LevelsBG_N, indexed from 0 by stage
         // minus one.
         screen._totalStages = Scenes.Stages;
@@ -182,9 +207,9 @@
         return screen.gameObject;
     }
 
-    static GameObject SuppliesScreen()
-    {
-        Supplies_Screen screen = Ui.Screen<Supplies_Screen>("Supplies", true);
+    static GameObject SuppliesScreen(bool prefab)
+    {
+        Supplies_Screen screen = Ui.Screen<Supplies_Screen>("Supplies", prefab);
         screen._alphaImage = Ui.Art("Alpha");
         Ui.Button(screen, "Back");
         // Each offer is a background button, a price button and a label; mCustomButtons lists
@@ -216,9 +241,9 @@
         return screen.gameObject;
     }
 
-    static GameObject RoomsScreen()
-    {
-        RoomsScreen screen = Ui.Screen<RoomsScreen>("RoomsScreen", true);
+    static GameObject RoomsScreen(bool prefab)
+    {
+        RoomsScreen screen = Ui.Screen<RoomsScreen>("RoomsScreen", prefab);
         Ui.Button(screen, "Back");
         screen._room1_ButtonManager = Ui.Button(screen, "Enter_Room1");
         screen._room1_guiTexture = screen._room1_ButtonManager.GetComponent<GUITexture>();
@@ -233,9 +258,9 @@
     }
 
     // No menu loads it; the stick power buttons show the selection on their own textures.
-    static GameObject StickSelectionScreen()
-    {
-        StickSelectionScreen screen = Ui.Screen<StickSelectionScreen>("StickSelection", true);
+    static GameObject StickSelectionScreen(bool prefab)
+    {
+        StickSelectionScreen screen = Ui.Screen<StickSelectionScreen>("StickSelection", prefab);
         // Only each power button's GUITexture is kept, so the screen can swap its selection image.
         screen._oneXpower = Ui.Button(screen, "1x_PowerStick").GetComponent<GUITexture>();
         screen._twoXpower = Ui.Button(screen, "2x_PowerStick").GetComponent<GUITexture>();
@@ -255,9 +280,9 @@
     }
 
     // The skill-shot level intro, shown from the level screen and from a finished level.
-    public static GameObject InitialScreen()
-    {
-        InitialScreen screen = Ui.Screen<InitialScreen>("InitialScreen", true);
+    public static GameObject InitialScreen(bool prefab = true)
+    {
+        InitialScreen screen = Ui.Screen<InitialScreen>("InitialScreen", prefab);
         screen._stage_text = Ui.Text(screen, "StageText");
         screen._level_text = Ui.Text(screen, "LevelText");
         screen._star_1_text = Ui.Text(screen, "Star1Text");
